The new-record dialog leaves no trace of what it decides. If the requested currency is not in the list, the first entry is picked without a word, and an empty list passes just as silently. A refused or cancelled entry also leaves nothing behind. When a record ends up with an unexpected type or currency, nobody can tell whether the user chose it or a default stood in.

Please make the dialog's diagnostic output answer that: how it opened, type changes, substituted defaults, and whether entry was refused, cancelled or accepted. Text typed by users must stay out of it. What users see and what callers receive must not change.

The dialog makes several small decisions on behalf of the user and reports none of them. The one that matters most is at the end of SelectParaBirimi. When the search loop finds no item matching the normalised code, the method selects item zero of CmbParaBirimi if there is one, and otherwise simply returns. Both outcomes are legitimate, but from outside the first looks exactly like a successful match, and the second looks like nothing happened at all.

That matters because the values do not stay in the window. CariPage passes dlg.CariTipi and dlg.ParaBirimi to both RemoteApiService.AddCariAsync and TedarikciHelper.Add, so a currency that was only a substitute can end up on a record. By then the window is gone, and the stored value says nothing about how it was arrived at.

Take a concrete case. Suppose the requested and normalised code are both GBP and the combo holds TRY, USD and EUR. Under the present code the loop ends without a match, TRY becomes selected, and no output exists. With the new code TRY is still selected, but first a warning says that "GBP" is not in the list, that the list has 3 items, and that "TRY" is being selected. If the list has no items, nothing is selected, as now, and a different warning says the list is empty.

I want that warning written before the item is selected, not after. Setting IsSelected can run the currency handler synchronously, and a log in which the cause precedes its consequences is easier to read. It also means the warning survives if something in that handler throws. The cast to ComboBoxItem stays where it effectively is today, ahead of the selection, so an item of another kind fails the same way.

For the output channel I use System.Diagnostics.Trace. It is part of the platform, needs no configuration object handed to the window, and works with whatever listeners the application has or later adds. A dedicated log file or a logger passed to the constructor would be heavier, and the constructor has to keep working without arguments because CariPage creates the window that way. Two tiny helpers put the window's name in front of each message, so the lines can be filtered, and keep information and warnings apart.

The ordinary life of the dialog needs a few neutral lines too, because a warning without surroundings is hard to interpret. After the load handler has done its two calls, I record the state: the selected type, the selected currency, and whether the currency combo is enabled. The type handler records the same state after UpdateParaBirimiAktiflik has run, so the line shows the settled result and not a half-updated one. It sits behind the existing IsLoaded guard, so early events during initialisation stay quiet.

These state lines read the combo selections directly instead of going through CariTipi and ParaBirimi. The properties probably supply a default when there is no usable selection, which is right for a caller and wrong for diagnostics, since it hides the very thing I want to see. A missing selection therefore shows up as "(seçim yok)" in the state line.

It would be tempting to put the substitution warnings inside the property getters themselves, since that is where a default would come from. I decide against it. CariPage reads the same properties in more than one place, and the type is also consulted inside the window, so one missing selection could produce a string of identical warnings. Checking once, at the moment the user accepts, gives one warning per accepted record and keeps the getters free of side effects. The currency check applies only when the supplier type is selected.

The add button has two outcomes worth recording. When TxtUnvan is blank, the user gets the message box and the window stays open; today that leaves no trace. I add a line with the length of the text, which separates an untouched field from one containing only spaces. For an input of three spaces, the present code shows "Ünvan girin." and returns; the new code writes a line with uzunluk=3 and then shows the same box and returns. Writing it before the box matters, because MessageBox.Show blocks until the user dismisses it.

On acceptance I write the effective type and currency, plus dolu or boş for the short name, e-mail, address, phone and notes. That is enough to settle whether an empty field on a saved record was already empty in the form. The contents themselves are contact details and free notes, and they have no business in diagnostic output, so only the filled state is written. The title is not mentioned there, because reaching that point already proves it is non-blank. Both this and the cancel line are written before DialogResult is set, since setting it starts closing the window.

There are limits I accept. Closing the window from its title bar does not go through the cancel handler, so such a session shows a loading line and no closing one; that absence is itself readable. Picking another currency by hand gets no line of its own, because the cancel or accept line carries the final choice. An empty currency list may be reported more than once in a session, as the selection can be attempted again when the type changes, and each of those is a real failed attempt.

A test would attach a TraceListener that collects messages. It should pin down that an unmatched code yields exactly one warning naming both the requested code and the item chosen, that a matching code yields none, and that an empty list yields its own warning with nothing selected. It should also check that a whitespace title is refused with its length recorded, and that after accepting a form filled with distinctive text in every field, none of that text appears in the collected output. The property values read after acceptance should be the same as before, since nothing in the new code assigns to them.

@@ -3,7 +3,10 @@
  * DialogResult is true. On load it preselects the default currency and sets the enabled state for
  * the initial type. Changing the type enables the currency combo only for "Tedarikçi". Changing
  * the currency updates the symbol text. The add button requires a non-blank TxtUnvan.
+ * Trace output records loading, type changes, cancelled, refused and accepted entries, and
+ * defaults that stand in for a missing choice. Text typed by the user is never written to it.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ElroVio.Data;
@@ -48,6 +51,7 @@
         {
             SelectParaBirimi(SablonTemplateHelper.ParaBirimi);
             UpdateParaBirimiAktiflik();
+            TraceDurum("yüklendi");
         };
     }
 
@@ -55,6 +59,7 @@
     {
         if (!IsLoaded) return; // InitializeComponent sırasında erken tetiklenmeyi önle
         UpdateParaBirimiAktiflik();
+        TraceDurum("cari tipi değişti");
     }
 
     private void CmbParaBirimi_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -91,7 +96,17 @@
         }
 
         if (CmbParaBirimi.Items.Count > 0)
-            ((ComboBoxItem)CmbParaBirimi.Items[0]).IsSelected = true;
+        {
+            var ilk = (ComboBoxItem)CmbParaBirimi.Items[0];
+            // Written before the selection, which can run the change handler at once.
+            TraceUyari(
+                $"para birimi \"{normalize}\" (istenen \"{kod}\") listede yok "
+                + $"({CmbParaBirimi.Items.Count} öğe); \"{ilk.Content}\" seçiliyor.");
+            ilk.IsSelected = true;
+            return;
+        }
+
+        TraceUyari($"para birimi listesi boş; \"{normalize}\" seçilemedi.");
     }
 
     private void UpdateParaSembol()
@@ -103,6 +118,7 @@
 
     private void BtnIptal_Click(object sender, RoutedEventArgs e)
     {
+        TraceDurum("iptal edildi");
         DialogResult = false;
         Close();
     }
@@ -112,10 +128,57 @@
         // Whitespace-only text is rejected, and the window stays open with DialogResult unset.
         if (string.IsNullOrWhiteSpace(TxtUnvan.Text))
         {
+            // The length tells an empty field from one that holds only whitespace.
+            TraceBilgi($"ekleme reddedildi, ünvan boş (uzunluk={TxtUnvan.Text?.Length ?? 0}).");
             MessageBox.Show("Ünvan girin.", "M-Storage", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+        TraceOnay();
         DialogResult = true;
         Close();
     }
+
+    /// <summary>
+    /// Writes the combo selections as they stand, not the property values, so that a missing
+    /// selection can be told apart from the default that replaces it.
+    /// </summary>
+    private void TraceDurum(string olay)
+    {
+        string tip = SeciliMetin(CmbCariTipi) ?? "(seçim yok)";
+        string para = SeciliMetin(CmbParaBirimi) ?? "(seçim yok)";
+        TraceBilgi(
+            $"{olay}; cari tipi=\"{tip}\", para birimi=\"{para}\", "
+            + $"para birimi etkin={CmbParaBirimi.IsEnabled}.");
+    }
+
+    /// <summary>
+    /// Writes what the caller is about to read. Defaults are reported here and not in the property
+    /// getters, because those are read several times for one record.
+    /// </summary>
+    private void TraceOnay()
+    {
+        if (SeciliMetin(CmbCariTipi) is null)
+            TraceUyari($"cari tipi seçimi okunamadı; \"{CariTipi}\" kullanılıyor.");
+        if (IsTedarikciSecili && SeciliMetin(CmbParaBirimi) is null)
+            TraceUyari($"para birimi seçimi okunamadı; \"{ParaBirimi}\" kullanılıyor.");
+
+        // Contact details and notes are personal data: only whether they are filled is written.
+        string para = ParaBirimi ?? "(yok)";
+        TraceBilgi(
+            $"onaylandı; cari tipi=\"{CariTipi}\", para birimi=\"{para}\", "
+            + $"kısa ad={DoluMu(KisaAd)}, e-posta={DoluMu(Email)}, adres={DoluMu(Adres)}, "
+            + $"telefon={DoluMu(Telefon)}, notlar={DoluMu(Notlar)}.");
+    }
+
+    private static string? SeciliMetin(ComboBox combo) =>
+        (combo.SelectedItem as ComboBoxItem)?.Content?.ToString();
+
+    private static string DoluMu(string? metin) =>
+        string.IsNullOrEmpty(metin) ? "boş" : "dolu";
+
+    private static void TraceBilgi(string mesaj) =>
+        Trace.TraceInformation($"{nameof(CariEkleWindow)}: {mesaj}");
+
+    private static void TraceUyari(string mesaj) =>
+        Trace.TraceWarning($"{nameof(CariEkleWindow)}: {mesaj}");
 }
